A slime patch gives no clue when it misbehaves. If an inspector reference or needed component is missing, the failure shows up only later as a bare exception, sometimes after contact has already switched the collider off, and nothing says which patch is set up wrongly. Contacts with a wrongly tagged object are ignored in silence. Please have each patch warn at startup about missing pieces and their consequence, and warn when the touching stick lacks its script. An optional per-patch trace, off by default, should report contacts and fade stages with timing. Removal itself must behave as today.

The patch depends on several things being wired up by hand: rend, sSound and pointerS in the inspector, and a BoxCollider and SpriteRenderer on the same object. Nothing checks them up front. Each is simply used when its moment comes, so a forgotten slot surfaces as a null reference exception somewhere in the middle of the sequence, and the message does not say which patch in the scene is affected.

The timing of those failures makes them worse. On contact the collider is disabled first, and only then are sSound and pointerS touched, before the coroutines start. Take a patch where pointerS is empty and a stick tagged stapic enters. Today the collider goes off, the alpha becomes 0.7, sSound is shown, and then the SetActive call on pointerS throws. No fade ever starts, and the patch cannot be touched again because its collider is gone. To a player it looks stuck at 0.7, and to a developer it looks like a trigger problem.

A missing rend is later still. The last coroutine sets isDestroyed to true, then throws on rend.enabled, so the SpriteRenderer on the patch is never disabled. The flag says the slime is gone while a faint sprite remains at the alpha the previous stage left. These are setup mistakes that can be known before anyone plays, so I check all five dependencies at the top of Start, ahead of the first line that uses the sprite, and each warning states what will go wrong. For the pointerS example the console then reads "SlimeRemoval on krmelj0: pointerS is missing, contact will switch off the collider but never start the fade" as soon as the patch starts.

I considered guarding each use with a null test and carrying on. That changes what the patch does: a patch without pointerS would begin to fade, and a real wiring mistake would be easier to overlook. The need here is to explain failures, so the existing calls stay where they are and still throw as they do now. For the same reason I use LogWarning rather than LogError: the exception that follows is already the error, and the warning is there to explain it.

The stick has its own variant. An object can carry the stapic tag without a stapicFollowMouse component, and then the DjuroDebil call throws after all the coroutines have been started, so the patch fades normally while the stick hears nothing. This cannot be checked in Start, because the object is known only at contact. I fetch the component into a local, warn if it is absent with the name of the touching object, and then make the same call. The null comparison goes through a parameter typed as UnityEngine.Object, so unassigned inspector fields are recognised through Unity's own equality operator. That relies on stapicFollowMouse being a component class, which it probably is given how it is fetched.

The other silent case is a contact that fails the tag test. Today nothing happens at all, which is indistinguishable from the trigger never firing. That is useful to see while debugging, but it can be ordinary traffic in a scene with many colliders, so it does not deserve a permanent warning. I put it behind a public bool, logFade, that defaults to false and can be ticked for one patch in the inspector. With it on, an untagged object called Cup gives "SlimeRemoval on krmelj0: ignored contact with Cup, tagged Untagged", and with it off the console stays as quiet as before.

The same switch covers the fade. The three delays count from the moment of contact, so I store Time.time there and have each stage report how long it has actually been. If contact happens at 12.00 and the first coroutine resumes at 12.51, the line reads "alpha 0.5, 0.51 s after contact" following the patch name. The alpha is read back from the renderer rather than repeated as a literal, so the trace reports what was really applied. The final line comes after both renderers are disabled; if rend is missing it never appears, which matches the fact that the sprite was not hidden.

The existing tests create several patches and check that contact disables the collider, hides pointerS and shows sSound, then that sSound goes off again. None of that moves, since the new lines only read state and write to the console, apart from storing the contact time. Every message also passes the patch as the log context, so clicking it in the editor selects the right object, which matters when several patches share a scene.

A test should pin down that a fully wired patch with the trace off logs nothing through a whole fade, that leaving pointerS empty produces one startup warning naming it, and that a wrongly tagged contact is reported only with the trace on and leaves the collider enabled. The elapsed figure should be checked loosely, because a coroutine resumes on the first frame after its delay.

@@ -13,10 +13,21 @@
     public Renderer rend;
     public GameObject sSound;
     public GameObject pointerS;
+    // Tick in the inspector to trace this patch's contacts and fade stages in the console.
+    public bool logFade;
+
+    private float contactTime;
 
     // Use this for initialization
     void Start()
     {
+        // Reported up front, because each gap otherwise shows only as an exception when the piece is used.
+        WarnIfMissing(GetComponent<SpriteRenderer>(), "SpriteRenderer", "the patch cannot be shown or faded");
+        WarnIfMissing(GetComponent<BoxCollider>(), "BoxCollider", "contact cannot be handled");
+        WarnIfMissing(sSound, "sSound", "contact will switch off the collider but never start the fade");
+        WarnIfMissing(pointerS, "pointerS", "contact will switch off the collider but never start the fade");
+        WarnIfMissing(rend, "rend", "the sprite will stay on screen after the fade");
+
         SpriteRenderer spriterend = GetComponent<SpriteRenderer>();
         // Resets the alpha to fully opaque so the patch starts visible.
         spriterend.color = new Color(spriterend.color.r, spriterend.color.g, spriterend.color.b, 1f);
@@ -36,6 +47,8 @@
         if (col.gameObject.tag == "stapic")
         {
             gameObject.GetComponent<BoxCollider>().enabled = false;
+            contactTime = Time.time;
+            LogFade("touched by " + col.gameObject.name);
             SpriteRenderer spriterend = GetComponent<SpriteRenderer>();
             spriterend.color = new Color(spriterend.color.r, spriterend.color.g, spriterend.color.b, 0.7f);
             sSound.SetActive(true);
@@ -44,9 +57,39 @@
             // All three delays count from the moment of contact rather than following one another.
             StartCoroutine(WaitForSecond3(1f));
             StartCoroutine(WaitForSecond1(1.5f));
-            col.gameObject.GetComponent<stapicFollowMouse>().DjuroDebil();
+            stapicFollowMouse stick = col.gameObject.GetComponent<stapicFollowMouse>();
+            WarnIfMissing(stick, "stapicFollowMouse on " + col.gameObject.name, "the stick will not be notified");
+            stick.DjuroDebil();
         }
+        else
+        {
+            LogFade("ignored contact with " + col.gameObject.name + ", tagged " + col.gameObject.tag);
+        }
+    }
 
+    /// <summary>
+    /// Warns about a missing piece and what it will cause. It does not prevent the later failure.
+    /// </summary>
+    void WarnIfMissing(Object piece, string pieceName, string consequence)
+    {
+        if (piece == null)
+        {
+            Debug.LogWarning("SlimeRemoval on " + name + ": " + pieceName + " is missing, " + consequence, this);
+        }
+    }
+
+    void LogFade(string message)
+    {
+        if (logFade)
+        {
+            Debug.Log("SlimeRemoval on " + name + ": " + message, this);
+        }
+    }
+
+    // Adds the time really elapsed since contact, which can exceed the requested delay by a frame.
+    void LogStage(string stage)
+    {
+        LogFade(stage + ", " + (Time.time - contactTime).ToString("0.00") + " s after contact");
     }
 
     public IEnumerator WaitForSecond(float time)
@@ -54,6 +97,7 @@
         yield return new WaitForSeconds(time);
         SpriteRenderer spriterend = GetComponent<SpriteRenderer>();
         spriterend.color = new Color(spriterend.color.r, spriterend.color.g, spriterend.color.b, 0.5f);
+        LogStage("alpha " + spriterend.color.a);
         // sSound is shown only for the first 0.5 s.
         sSound.SetActive(false);
     }
@@ -62,6 +106,7 @@
         yield return new WaitForSeconds(time);
         SpriteRenderer spriterend = GetComponent<SpriteRenderer>();
         spriterend.color = new Color(spriterend.color.r, spriterend.color.g, spriterend.color.b, 0.2f);
+        LogStage("alpha " + spriterend.color.a);
         sSound.SetActive(false);
     }
 
@@ -72,6 +117,7 @@
         // Disables both the assigned renderer and this object's SpriteRenderer.
         rend.enabled = false;
         this.GetComponent<SpriteRenderer>().enabled = false;
+        LogStage("hidden and marked as destroyed");
     }
 
     public IEnumerator WaitForSecond2()
